The test helper that builds the server's ad frequency settings can only vary the interval between picture banners; it always sends 0 for the interval between external ads and between videos. That leaves the external and video intervals untested, even though the opening test relies on a video waiting for its own interval. Tests should be able to set those two intervals as well, while every existing call keeps producing the same settings text. There should also be cases showing that an external ad and a video each hold back for their interval, and play again once it has passed.

The fixture drives the ad logic through a stand-in server. A test puts a frequency answer under "banners/frequency" before the scene starts. `Frequency` builds that answer as a hand-written JSON string. It takes `enabled`, the three per-session maxima and `bannerInterval`. The other two interval keys, `IntervalBetweenExternals` and `IntervalBetweenVideos`, are hard-coded to 0, and the doc comment says so in so many words: "the other two intervals are always 0".

That leaves a gap. The very first test's comment says "The video waits for its own interval: the next call shows a picture banner". So the video interval is behaviour the code under test has and the suite already touches. Yet no test can choose that interval; it only appears through whatever default settings the scene starts with. The external interval is never exercised at all. `Purchase_TurnsExternalAdsOff` sends `Frequency(true, 5, 0, 5, 0)`, so externals are allowed but their interval is pinned at 0.

I want `Frequency` to accept the two missing intervals and then use that in cases of the same shape as `Banners_WaitForTheirInterval_AndStopAtTheSessionLimit`. Before settling how, I looked at the options the helper itself suggests. One is to make all three intervals required positional arguments. That would force every existing call to change, and it would make calls like `Frequency(true, 0, 0, 2, 1)` harder to read. Another is a separate helper for the two extra intervals, but that would duplicate the JSON building, and two builders could drift apart on key names. Optional trailing parameters, `externalInterval = 0` and `videoInterval = 0`, keep every current call producing exactly the same text. New cases can then name what they change with named arguments. This is the smallest option that fits.

The order of the keys in the output stays as it is: externals, then videos, then banners. Only the two literal zeros become the parameter values. Both new parameters are `double`, as `bannerInterval` already is. The string is built by plain concatenation, the same way the existing `bannerInterval` already goes in, so a fractional interval formats just as a fractional banner interval does today. I am not changing that behaviour as part of this. The doc comment has to change, because "always 0" stops being true. It now says the two intervals are 0 unless given, with an example that uses a named argument.

Here are concrete values. Under the present lines, `Frequency(true, 5, 0, 5, 0)` gives `{"Enabled":true,"MaxExternalsPerSession":5,"MaxVideosPerSession":0,"MaxBannersPerSession":5,"IntervalBetweenExternals":0,"IntervalBetweenVideos":0,"IntervalBetweenBanners":0}`. Under the new lines the same call gives the same text. `Frequency(true, 5, 0, 5, 0, externalInterval: 1)` gives the same text except `"IntervalBetweenExternals":1`. Likewise, `Frequency(true, 5, 4, 6, 1, 2, 3)` gives `"IntervalBetweenExternals":2,"IntervalBetweenVideos":3,"IntervalBetweenBanners":1` at the tail.

Since the helper is where a mistake would quietly undermine the other cases, I pin its output directly. Swapping the two new values, or leaving one of the zeros in place, would make the server settings wrong while the scene tests might still pass for the wrong reason. So one new fact asserts the full string for a call that sets all three intervals to different values. It also asserts the full string for a five-argument call, which shows that the defaults still write 0 for externals and videos. With integer values the concatenated numbers are plain digits, so the expected strings do not depend on number formatting.

For externals, the new case follows `Purchase_TurnsExternalAdsOff`. It adds the `AppodealAdapter` in the build callback and allows up to 5 externals and 5 banners, now with `externalInterval: 1`. With an ad loaded, the first request shows the external ad: no `BannerView` appears and `Appodeal.ShowCount` is 1. That mirrors the existing purchase test. Loading an ad again and asking at once should not show it, because the interval blocks it. I expect a picture banner to fill the gap, the way the opening test's comment describes for the video. The count should stay at 1. After `TestScene.Step(1, 61f)`, which the banner-interval test already uses to get past an interval of 1 (probably 61 seconds of game time), a loaded ad should show again, bringing `ShowCount` to 2. Throughout, `_shown` should hold only "101", because external ads are not reported through `BannerShown`. The purchase test's final assertion already implies that: it expects only "101" even though an external was shown earlier.

The video case allows 2 videos and 5 banners per session, with `videoInterval: 1` and a banner interval of 0. The first request plays the video; `Handheld.LastMoviePath` ends with "setar.mp4", as in the opening test. A second immediate request falls inside the video interval and should show picture banner 101. After the same `Step(1, 61f)`, the video interval has passed and the limit of 2 is not reached, so the third request should play 103 again. `_shown` therefore reads "103", "101", "103". The banner interval is 0, so nothing but the video interval governs the order. The limit of 2 keeps the third request from being blocked by the session cap, which means the case isolates the interval.

Some edge cases concern shared state. `Appodeal.ShowCount` and the loaded flag are static on the stand-in. The purchase test asserts a count of 1 after its first show, so the count is probably reset when the scene is created. I rely on the same assumption rather than resetting it in `Dispose`. `StandInServer.Answers` is cleared in `Dispose` and `Statistics` in `StartScene`, so the new frequency answers do not leak into other tests. `CloseBanner(ShowBanner())` throws on a null view. In the video case that is acceptable, because a missing banner there is already a failure. In the external case I deliberately use `Assert.Null(ShowBanner())` on the requests that should show the ad, so a `BannerView` appearing there fails cleanly.

I keep the new cases next to their closest relatives. The video case goes after the banner-interval test, which it copies in structure. The external case goes after the purchase test, which sets up the adapter the same way. The helper check goes at the end, since it uses no scene at all.

Nothing outside the test class calls `Frequency`; it is private and static. Its existing callers pass five positional arguments, and the optional parameters leave them compiling and producing identical strings. No check in the existing tests is loosened or removed. The protocol the stand-in server reads, meaning the key names and the flat JSON shape, stays exactly as it is; only values that were fixed become choosable.

What the new cases pin down, in short: an external ad and a video each respect their own interval independently of the banner interval. While one is held back, a picture banner takes its place. Once the interval passes, the held-back kind shows again within its session limit. And the helper writes each interval under its own key, with 0 as the default.

@@ -36,13 +36,16 @@
 
         /// <summary>
         /// Example: Frequency(true, 0, 0, 2, 1) allows 2 banners and no externals or videos per
-        /// session, with an interval of 1 between banners; the other two intervals are always 0.
+        /// session, with an interval of 1 between banners; the intervals between externals and
+        /// between videos are 0 unless given, as in Frequency(true, 5, 0, 5, 0, externalInterval: 1).
         /// </summary>
-        private static string Frequency(bool enabled, int externals, int videos, int banners, double bannerInterval)
+        private static string Frequency(bool enabled, int externals, int videos, int banners, double bannerInterval,
+            double externalInterval = 0, double videoInterval = 0)
         {
             return "{\"Enabled\":" + (enabled ? "true" : "false") + ",\"MaxExternalsPerSession\":" + externals
                 + ",\"MaxVideosPerSession\":" + videos + ",\"MaxBannersPerSession\":" + banners
-                + ",\"IntervalBetweenExternals\":0,\"IntervalBetweenVideos\":0,\"IntervalBetweenBanners\":" + bannerInterval + "}";
+                + ",\"IntervalBetweenExternals\":" + externalInterval + ",\"IntervalBetweenVideos\":" + videoInterval
+                + ",\"IntervalBetweenBanners\":" + bannerInterval + "}";
         }
 
         /// <summary>
@@ -146,6 +149,25 @@
         }
 
         [Fact]
+        public void Videos_WaitForTheirInterval_AndPlayAgainOnceItPasses()
+        {
+            // Up to 2 videos and 5 banners per session, with an interval of 1 between videos only.
+            StartScene(Frequency(true, 0, 2, 5, 0, videoInterval: 1));
+
+            CloseBanner(ShowBanner());
+            Assert.EndsWith("setar.mp4", Handheld.LastMoviePath);
+            // An immediate second request falls inside the video interval, so a picture banner
+            // takes its place.
+            CloseBanner(ShowBanner());
+
+            // After Step(1, 61f) the video interval no longer blocks, and the limit of 2 is not
+            // reached, so the video plays again.
+            TestScene.Step(1, 61f);
+            CloseBanner(ShowBanner());
+            Assert.Equal(new[] { "103", "101", "103" }, _shown);
+        }
+
+        [Fact]
         public void AdsDisabledOnTheServer_ShowNothingAfterResume()
         {
             StartScene(Frequency(true, 0, 0, 5, 0));
@@ -206,6 +228,31 @@
             Appodeal.SetLoaded(true);
             Assert.NotNull(ShowBanner());
             Assert.Equal(1, Appodeal.ShowCount);
+            Assert.Equal(new[] { "101" }, _shown);
+        }
+
+        [Fact]
+        public void Externals_WaitForTheirInterval_WhilePictureBannersFillTheGap()
+        {
+            // Up to 5 externals and 5 banners per session, with an interval of 1 between externals only.
+            StartScene(Frequency(true, 5, 0, 5, 0, externalInterval: 1), scene => scene.Root("Ads").AddComponent<AppodealAdapter>());
+
+            Appodeal.SetLoaded(true);
+            Assert.Null(ShowBanner());
+            Assert.Equal(1, Appodeal.ShowCount);
+
+            // An ad is loaded again at once, but the interval keeps it back and a picture banner
+            // appears instead.
+            Appodeal.SetLoaded(true);
+            CloseBanner(ShowBanner());
+            Assert.Equal(1, Appodeal.ShowCount);
+
+            // After Step(1, 61f) the external interval no longer blocks, so the loaded ad is shown.
+            TestScene.Step(1, 61f);
+            Appodeal.SetLoaded(true);
+            Assert.Null(ShowBanner());
+            Assert.Equal(2, Appodeal.ShowCount);
+            // External ads are not reported through BannerShown; only the picture banner is.
             Assert.Equal(new[] { "101" }, _shown);
         }
 
@@ -228,5 +275,18 @@
             Assert.Null(_scene.UIController.GetComponentInChildren<Window>());
             Assert.Empty(StandInServer.Statistics);
         }
+
+        [Fact]
+        public void Frequency_PutsEachIntervalUnderItsOwnKey()
+        {
+            // All three intervals given, each with a different value.
+            Assert.Equal("{\"Enabled\":true,\"MaxExternalsPerSession\":5,\"MaxVideosPerSession\":4,\"MaxBannersPerSession\":6,"
+                + "\"IntervalBetweenExternals\":2,\"IntervalBetweenVideos\":3,\"IntervalBetweenBanners\":1}",
+                Frequency(true, 5, 4, 6, 1, 2, 3));
+            // Left out, the intervals between externals and between videos stay 0.
+            Assert.Equal("{\"Enabled\":false,\"MaxExternalsPerSession\":0,\"MaxVideosPerSession\":0,\"MaxBannersPerSession\":2,"
+                + "\"IntervalBetweenExternals\":0,\"IntervalBetweenVideos\":0,\"IntervalBetweenBanners\":1}",
+                Frequency(false, 0, 0, 2, 1));
+        }
     }
 }
